Every border style of the form is tested only when it is chosen before the window is first shown. Nothing covers a window that changes its border style while it is open, where a header, button or resize grip left over from the previous style would go unnoticed. Please extend the form tests so that each style is also applied to an already open window and then changed back to the sizeable window style. The parts shown must match the same expectations as today, and maximize and restore must still work afterwards. All existing style checks must stay.

The theory on border styles builds its form with the style in the object initializer, then calls UiTestHelper.Show and reads the parts. The style is therefore always in place before the window appears. Whatever the form does when the property is assigned later, on a window that is already up, is never asked about by this theory.

That matters because the two situations fail in different ways. Before the first show, a part that the style forgets to set simply keeps its starting state, and that state may happen to be right. On an open window the same omission leaves whatever the previous style put there. A disabled maximize button or a missing resize grip after a change of style is the sort of fault that only a switch reveals.

FixedWindow is a good example. Its row is true, false, true, false, so the header is expected, it is not a tool header, the minimize and maximize buttons show, and the grip does not. The enabled check works out as isSizeable or not hasHeader, which is false or false, so btnMaximize must be disabled. Today the theory stops there and the form is disposed.

With the new scenario the same row goes further. The form opens as SizeableWindow, where btnMaximize must be enabled because isSizeable is true. It switches to FixedWindow, where the button must be disabled and the resizer hidden. Then it goes back, and the button must be enabled and the resizer visible again. If the style setter only ever disabled the button, the present theory would still pass for this row, while the return step would fail.

The None row shows the other side. It is false in all four flags, so the header, BorderLeft, both buttons and the resizer must be hidden, yet the enabled expression gives false or true, which is true. The existing comment already calls this an exception: the button is hidden but still enabled. On the way back, everything that None hid has to return, which is a much stronger demand than showing a fresh form.

That exception also decides how I build the sequence. I can't tell from the test whether None actively enables the button or merely leaves it alone. If I walked straight from FixedTool to None, a button left disabled would contradict the expectation, though nobody could see it. Starting every row from SizeableWindow avoids making a promise that the current tests don't make, because the button is enabled before None is applied.

One alternative is a single test that walks through all five styles in a row. It would be shorter, but a failure would depend on every step before it, and it would run into the None question. One row per target style, each on its own form, keeps a failure tied to one style and matches how the existing theory is laid out.

Another option is to add the switch to the existing theory. I'd rather not, because the plain case of a style chosen up front deserves to keep its own name and its own result. If both cases sat in one body, a failure in the initial display would hide whatever the switch does.

Two theories then need the same five rows, and copying the InlineData attributes would let the copies drift apart. So the rows move into a static BorderStyles property that both theories read through MemberData, with the values unchanged. That needs System.Collections.Generic for the return type. The property has to be public and static for xunit to use it, which is harmless in a test class.

The checks themselves have the same problem. They need to run after opening, after the switch and after the return, so they belong in one helper, AssertStyle, which takes the form and the four flags. All seven existing assertions go into it along with the comment about the enabled state. The existing theory calls it once with its own parameters, so it still checks exactly what it checks now.

Assigning the style to an open form is a single statement, but layout or visibility work may be posted to the message queue. A small SwitchStyle helper sets the property and then calls UiTestHelper.DoEvents, in the same way that clicks are already handled here. Checking right after the assignment might otherwise read a state that has not settled.

Visibility alone doesn't prove that the window is usable after the return, so the new theory ends by clicking btnMaximize and btnRestore. I take the bounds after the switch back rather than at the start, since I don't want to claim that changing the style never alters the size. Restoring must then return exactly to those bounds. The docked notes box should also still be visible under the target style, because losing the header should not cost the user the content.

The SizeableWindow row makes the switch assign the value that is already set. I keep it, because assigning the same style to an open form should disturb nothing, and dropping the row would need a second table or a filter. Switching while the form is maximized stays out: what the bounds should do then is a separate question that these expectations do not answer.

The behaviour under test lives in the form class, so I expect the new rows to hold, but that still has to be checked by running them. If one fails, it probably points to state left over from the previous style, which is precisely what this is meant to catch, and the expectation should not be weakened to suit it. The summary at the top of the tests also needs to mention the second theory, since it currently describes only one.

@@ -3,11 +3,14 @@
  * body run inside UiTestHelper.Run. Header buttons are clicked by their control names, and
  * activation is imitated by having UiTestHelper.Raise call OnActivated or OnDeactivate by name.
  * One test walks through maximize, restore, minimize and a close that a FormCloseClick handler
- * cancels at first. A theory matches each border style with the header, buttons and resize grip it
- * shows. The last test covers activation styling, a header right-click and a modal MessageBoxEx
- * shown with dimming allowed.
+ * cancels at first. One theory matches each border style with the header, buttons and resize grip
+ * it shows when it is set before the form opens. A second theory applies each style to a form that
+ * is already open and then changes it back. Both read the same table of expectations. The last test
+ * covers activation styling, a header right-click and a modal MessageBoxEx shown with dimming
+ * allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +19,19 @@
 {
     public class AdvancedFormTests
     {
+        /// <summary>
+        /// One row per border style. After the style come four flags: it has a header, the header
+        /// is a tool header, the minimize and maximize buttons are shown, and the form is sizeable.
+        /// </summary>
+        public static IEnumerable<object[]> BorderStyles => new[]
+        {
+            new object[] { EAdvancedFormBorderStyle.SizeableWindow, true, false, true, true },
+            new object[] { EAdvancedFormBorderStyle.SizeableTool, true, true, false, true },
+            new object[] { EAdvancedFormBorderStyle.FixedWindow, true, false, true, false },
+            new object[] { EAdvancedFormBorderStyle.FixedTool, true, true, false, false },
+            new object[] { EAdvancedFormBorderStyle.None, false, false, false, false }
+        };
+
         private sealed class NotesForm : AdvancedForm
         {
             public readonly AdvancedTextBox Notes = new AdvancedTextBox { Dock = DockStyle.Fill };
@@ -44,6 +60,28 @@
         private static void SetActive(Form form, bool isActive)
         {
             UiTestHelper.Raise(form, isActive ? "OnActivated" : "OnDeactivate", EventArgs.Empty);
+        }
+
+        private static void SwitchStyle(NotesForm form, EAdvancedFormBorderStyle style)
+        {
+            form.AdvancedFormBorderStyle = style;
+            UiTestHelper.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks the parts of a shown form against the flags of one BorderStyles row.
+        /// </summary>
+        private static void AssertStyle(NotesForm form, bool hasHeader, bool isTool, bool hasMinimizeMaximize, bool isSizeable)
+        {
+            Assert.Equal(hasHeader, form.Header.Visible);
+            Assert.Equal(hasHeader, form.Part("BorderLeft").Visible);
+            Assert.Equal(isTool, form.Header.IsToolHeader);
+            Assert.Equal(hasMinimizeMaximize, form.Header.Controls["btnMinimize"].Visible);
+            Assert.Equal(hasMinimizeMaximize, form.Header.Controls["btnMaximize"].Visible);
+            // The maximize button is enabled only on sizeable styles, with one exception: under
+            // None it is hidden but still enabled. Under FixedWindow it is shown but disabled.
+            Assert.Equal(isSizeable || !hasHeader, form.Header.Controls["btnMaximize"].Enabled);
+            Assert.Equal(isSizeable, form.Part("resizer").Visible);
         }
 
         [Fact]
@@ -89,11 +127,7 @@
         }
 
         [Theory]
-        [InlineData(EAdvancedFormBorderStyle.SizeableWindow, true, false, true, true)]
-        [InlineData(EAdvancedFormBorderStyle.SizeableTool, true, true, false, true)]
-        [InlineData(EAdvancedFormBorderStyle.FixedWindow, true, false, true, false)]
-        [InlineData(EAdvancedFormBorderStyle.FixedTool, true, true, false, false)]
-        [InlineData(EAdvancedFormBorderStyle.None, false, false, false, false)]
+        [MemberData(nameof(BorderStyles))]
         public void EachBorderStyleShowsItsHeaderButtonsAndResizeGrip(EAdvancedFormBorderStyle style, bool hasHeader, bool isTool, bool hasMinimizeMaximize, bool isSizeable)
         {
             UiTestHelper.Run(() =>
@@ -102,16 +136,39 @@
                 using (var form = new NotesForm { AdvancedFormBorderStyle = style })
                 {
                     UiTestHelper.Show(form);
-                    Assert.Equal(hasHeader, form.Header.Visible);
-                    Assert.Equal(hasHeader, form.Part("BorderLeft").Visible);
-                    Assert.Equal(isTool, form.Header.IsToolHeader);
-                    Assert.Equal(hasMinimizeMaximize, form.Header.Controls["btnMinimize"].Visible);
-                    Assert.Equal(hasMinimizeMaximize, form.Header.Controls["btnMaximize"].Visible);
-                    // The maximize button is enabled only on sizeable styles, with one exception:
-                    // under None it is hidden but still enabled. Under FixedWindow it is shown but
-                    // disabled.
-                    Assert.Equal(isSizeable || !hasHeader, form.Header.Controls["btnMaximize"].Enabled);
-                    Assert.Equal(isSizeable, form.Part("resizer").Visible);
+                    AssertStyle(form, hasHeader, isTool, hasMinimizeMaximize, isSizeable);
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(BorderStyles))]
+        public void ChangingTheBorderStyleOfAnOpenFormShowsItsPartsAndChangingBackBringsAllOfThemBack(EAdvancedFormBorderStyle style, bool hasHeader, bool isTool, bool hasMinimizeMaximize, bool isSizeable)
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                // Every row starts from SizeableWindow, which shows all parts and enables the
+                // maximize button, so anything the new style fails to turn off is noticed.
+                using (var form = new NotesForm { AdvancedFormBorderStyle = EAdvancedFormBorderStyle.SizeableWindow })
+                {
+                    UiTestHelper.Show(form);
+                    AssertStyle(form, true, false, true, true);
+
+                    SwitchStyle(form, style);
+                    AssertStyle(form, hasHeader, isTool, hasMinimizeMaximize, isSizeable);
+                    Assert.True(form.Notes.Visible);
+
+                    // Changing back must undo whatever the style hid or disabled.
+                    SwitchStyle(form, EAdvancedFormBorderStyle.SizeableWindow);
+                    AssertStyle(form, true, false, true, true);
+
+                    // The buttons must work again too, not only be shown.
+                    Rectangle normal = form.Bounds;
+                    Click(form, "btnMaximize");
+                    Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                    Click(form, "btnRestore");
+                    Assert.Equal(normal, form.Bounds);
                 }
             });
         }
